BadgeService never cleans up after badged visuals that have been garbage-collected. Their map entries and adorners stay forever, so the map keeps growing and every lookup has to scan more dead entries. Dead entries should be dropped and their adorners disposed.

The adorner map is keyed by `WeakReference<Visual>`, so a badged visual can be collected while its entry is still in the map. After that, `TryGetTarget` fails for that key. The scan in `OnBadgePropertyChanged` skips the entry and so does the scan in `TryGetAdorner`. Nothing ever removes it. The only removal happens when the same live visual's Badge changes from non-null, and a collected visual can never raise that change. The `BadgeAdorner` for a dead key therefore is never disposed. The dictionary only grows, and the linear scans behind every alignment or offset change get slower.

One option is to prune inside each existing scan as it runs. The rebuild loop already has to break right after a single `Remove`, because changing a `Dictionary` while enumerating it throws, so it cannot also remove other keys in the same pass. A separate pass is cleaner. It first collects the dead keys into a list, then removes and disposes them. I call it inside the existing lock at the start of the rebuild path. Every insertion goes through that path, so pruning there keeps growth bounded. It also keeps the reposition path, which runs more often, a read-only scan. The helper assumes its caller holds `adornersLock` and takes no lock of its own.

When no dead keys exist, the list is never allocated and the pass is a single read-only enumeration. Dead adorners are removed before they are disposed, the same order the existing replace path uses. I still have to check that `BadgeAdorner.Dispose` tolerates a target that no longer exists. Because it only receives the visual in its constructor, it probably holds it weakly or only detaches itself from a layer. Callers that read the alignment and offset getters are unaffected.

Example: 500 badged items are created and later dropped and collected. Today the map keeps 500 unreachable entries and 500 live adorners. The next `SetBadge` on any visual leaves all of them in place and adds one more. With the pruning pass, that same `SetBadge` first disposes and removes the 500 dead entries, leaving one entry for the new badge. A test should badge a visual, drop it, force a collection, set a badge on another visual, and assert that only one adorner remains and the dead one was disposed.

@@ -86,6 +86,7 @@
       return;
     lock (BadgeService.adornersLock)
     {
+      BadgeService.RemoveCollectedEntries();
       // With a badge A replaced by B, the scan finds A's adorner, removes and disposes it, and the
       // next block creates a fresh adorner for B. If no entry matches, nothing is removed.
       if (old != null)
@@ -112,6 +113,28 @@
   }
 
   /// <summary>
+  /// Removes and disposes every entry whose visual has been collected. Callers must hold
+  /// adornersLock.
+  /// </summary>
+  private static void RemoveCollectedEntries()
+  {
+    List<WeakReference<Visual>> deadKeys = null;
+    foreach (KeyValuePair<WeakReference<Visual>, BadgeAdorner> keyValuePair in BadgeService.adorners)
+    {
+      if (!keyValuePair.Key.TryGetTarget(out Visual _))
+        (deadKeys ??= new List<WeakReference<Visual>>()).Add(keyValuePair.Key);
+    }
+    if (deadKeys == null)
+      return;
+    foreach (WeakReference<Visual> key in deadKeys)
+    {
+      BadgeAdorner deadAdorner = BadgeService.adorners[key];
+      BadgeService.adorners.Remove(key);
+      deadAdorner.Dispose();
+    }
+  }
+
+  /// <summary>
   /// Runs a linear scan under the lock and returns the first entry whose live target equals visual.
   /// </summary>
   private static bool TryGetAdorner(
